Asking for a confirmation dialog with an owner view model from a background thread throws to the caller and never cleans up the dialog's view model. The dialog should open from any thread, and if finding the owner fails, that should be logged, cleaned up and answered with false.

The owner lookup reads Application.Current.Windows, each window's DataContext and Application.Current.MainWindow directly on whatever thread calls it. WPF ties all three to a dispatcher thread and throws InvalidOperationException when another thread touches them. Nothing around the lookup catches that, so the exception goes straight to the caller, ShowConfirmationDialog is never reached with an owner window, and the dialog view model is left without cleanup. The header comment promises that each public method cleans up, logs and returns false, so this path breaks the class's own contract.

I run the whole lookup, including the MainWindow fallback, through Application.Current.Dispatcher.Invoke. Moving only the window search would leave the fallback failing in the same way. On the application's thread, Invoke runs the delegate inline, so callers there get the same owner as today. Catching the exception without marshalling would stop the throw, but a background caller would then get false for a question nobody was asked.

For failures that remain, such as a dispatcher that is shutting down or no current Application, I log a warning, clean up the view model and return false. I keep the final call outside the try and clean up only in the catch, because the Window overload the work is handed to should, by the header, do its own cleanup, and a finally here would repeat it. That also makes the header's mention of a finally block inaccurate for this path, so its wording has to change.

Take a worker thread passing a view model that is the DataContext of an open window: today the read of Windows throws; with the change the lookup yields that window and it is passed on as owner. With a view model no window uses, the same worker gets MainWindow instead of an exception. A test should pin both cases from a non-UI thread, plus a failing lookup that returns false with Cleanup called once.

@@ -3,8 +3,8 @@
  * When an owner window is found, the dialog is centered on it; otherwise it is centered on the
  * screen. The other confirmation overloads pass their work to the Window overload: an ISerWindow
  * owner is mapped to a Window through the workspace manager, and an owner view model is matched to
- * an open window by its DataContext. Each public method cleans up the dialog view model in a
- * finally block, logs any exception and then returns false. A null result from the modal dialog
+ * an open window by its DataContext on the application's thread. Each public method cleans up the
+ * dialog view model, logs any exception and then returns false. A null result from the modal dialog
  * service is returned unchanged.
  */
 using System;
@@ -106,10 +106,20 @@
             // Matches on DataContext by reference and takes the first hit. If no window matches,
             // for example when the view model is shown in no window, the main window becomes the
             // owner.
-            var ownerWindow = Application.Current.Windows.OfType<Window>().Where(w => w.DataContext == ownerViewModel).FirstOrDefault();
-            if (ownerWindow == null)
+            Window ownerWindow;
+            try
             {
-                ownerWindow = Application.Current.MainWindow;
+                // WPF only allows the windows to be read on the application's thread, and callers
+                // may be on another one.
+                ownerWindow = Application.Current.Dispatcher.Invoke(() =>
+                    Application.Current.Windows.OfType<Window>().Where(w => w.DataContext == ownerViewModel).FirstOrDefault()
+                    ?? Application.Current.MainWindow);
+            }
+            catch (Exception e)
+            {
+                Log.WarnException(e);
+                viewModel.Cleanup();
+                return false;
             }
             return ShowConfirmationDialog(viewModel, ownerWindow);
         }
